Sorting test points by iso flow and NPSH gives answers that depend on the order in which the points happen to be stored. Sorting the same collection a second time can change the "Ref_IsoFlow" values and even split a group that was whole before. Points at zero flow never end up together, so they are not ordered by NPSH. The grouping should follow only from the measured flows and the tolerance: same points, same groups, however often they are sorted, with each point in its closest group. Groups stay ordered by flow and, inside, by NPSH.

Sort_ByRefIsoFlowNpsh walks the points in their current order. The first point that matches no existing group opens a new one, and its RefFlow becomes that group's RefIsoFlowSort for good. Every later point is compared with that value, and it joins the first group where the relative difference is at most isoFlowTolerance. So the stored order decides two things it should have no say in: which flow becomes a reference, and which of several matching groups a point lands in.

That would be harmless if the order never changed, but the method changes it itself. At the end it refills the collection group by group, each sorted by RefNpsh. The point that comes first in a group afterwards is the one with the lowest NPSH, not the one that opened the group. The next call therefore starts from different reference flows.

A small example shows it. Take a tolerance of 0.05 and three points in this order: flow 100 with NPSH 5, flow 104 with NPSH 3, flow 96 with NPSH 4. The present lines open a group at 100, and both 104 and 96 differ by 0.04, so all three get a "Ref_IsoFlow" of 100. The collection comes back as 104, 96, 100.

Sorting that result again opens a group at 104. Flow 96 is now about 0.077 away and opens its own group, while 100 is about 0.038 away from 104 and joins that one. The same three points now carry 96, 104 and 104. A third call starts at 96, opens 104 separately, and puts 100 with 96, because that group was created first and 0.042 is inside the tolerance, even though 104 is closer.

The second fault is zero flow. With a reference of 0 and a point at 0, the division gives NaN, and a comparison of NaN with the tolerance is false. Each such point opens its own group. Two shut-off points with NPSH 3 and 2 thus sit in two groups of one, and sorting inside a group cannot put 2 ahead of 3.

I want the reference flows chosen from the whole set before any point is assigned. The simplest order-free rule is to sort by flow and sweep upward, opening a group whenever a flow leaves the band of the current one. I reject that because the reference would always be the lowest flow. In the example, 96 would take 100 and leave 104 alone, although all three lie within 0.05 of 100. The present comparison is two-sided around the reference, and I want to keep the use of both sides.

So I pick the flow that has the most open flows within tolerance, take it as a reference, drop everything it covers, and repeat until nothing is open. On a tie the lowest flow wins, which follows from scanning the flows in ascending order and replacing the candidate only when the count is strictly greater. For the example, 96 covers two flows, 100 covers three and 104 covers two, so 100 is the only reference. All three points are stamped 100 on every call, and the order is 104, 96, 100 each time.

Assignment is then a separate pass. Each point goes to the reference with the smallest relative deviation instead of the first acceptable one. It needs no tolerance check of its own: selection ends only when every flow is covered by, or equal to, some reference, and the nearest reference cannot be further away than that one. A reference flow has deviation 0 to itself, so no group is left empty. An exact match can also end the inner loop early.

Equality has to be handled before the division. If the two flows are equal, the deviation is 0, which covers zero against zero. A non-zero flow against a zero reference still gives infinity, so it never joins a zero group with an ordinary tolerance. With the two shut-off points, there is now one group stamped 0 and the points come back with NPSH 2 before 3. Using Equals rather than the operator means NaN flows also count as equal to each other, so they share one group where today each stands alone. I accept that, since it follows the same rule that equal flows belong together.

The selection loop must end for any tolerance. With a negative value, not even the chosen flow lies within its own band, and removal based on the deviation alone would leave the list as it is forever. Removing flows equal to the chosen one regardless of the tolerance guarantees progress. A negative tolerance then gives one group per distinct flow; today it gives one group per point, so repeated flows are the only difference.

The separate sort of the groups is no longer needed, because the references are returned in ascending order and the groups are built from them in that order. The refill below keeps its shape, including the call to Sort_ByRefNpsh per group. The comments about the starting flow become wrong, on RefIsoFlowSort and above the refill, so they have to speak of a reference flow instead.

Callers keep the same signature. PcfTestDataSet passes isoFlowTolerance straight through and needs no change. What it will notice is the result: for some data "Ref_IsoFlow" differs from what a single sort gives today. Points arriving as 96, 100, 104 now form one group at 100 instead of a group at 96 and another at 104. The stamped values probably reach saved files with the point data, so a re-sorted set may be saved with different numbers, but the key and its type stay as they are.

The cost goes up. Each round compares every open flow with every other, which is cubic in the worst case where no two flows share a band. A pump test probably has tens of points, perhaps a few hundred, so I prefer the plain loops to a sliding window over the sorted flows, which would be harder to read.

Tests should sort the 100, 104, 96 set in all of its orders and twice in a row, and expect a stamp of 100 throughout with the order 104, 96, 100. They should also cover two zero-flow points with different NPSH, a point in reach of two references that must go to the closer one, an empty collection, and a negative tolerance that has to return. I would not pin the order of points with equal NPSH inside a group, since that depends on the underlying sort and still has to be checked.

@@ -2,7 +2,8 @@
  * A collection of pump test points with sort helpers and XML persistence. Sort_ByRefIsoFlowNpsh
  * groups points whose reference flows lie within a relative tolerance and stamps each point with
  * its group's flow as "Ref_IsoFlow". It then orders the groups by that flow and each group by
- * NPSH, and refills this collection in that order.
+ * NPSH, and refills this collection in that order. The groups depend only on the flows and the
+ * tolerance, not on the order of the points, so sorting again gives the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	internal class PcfTestDataPointCollection : PcfBaseCollection<PcfTestDataPoint>, IXmlIOCollection
 	{
     /// <summary>
-    /// Set only on the temporary group collections built while sorting, where it holds the flow of
-    /// the point that started the group.
+    /// Set only on the temporary group collections built while sorting, where it holds the
+    /// reference flow selected for the group.
     /// </summary>
     internal double RefIsoFlowSort; // temporary available for later manipulations (not persisted)
 
@@ -41,59 +42,51 @@
       Sort(LinqLib.GetName<PcfTestDataPoint>(p => p.RefNpsh), true); // new standard within Pcf Database
     }
 
-    // 0. establish array of groups with same RefIsoFLow
-    // 1. split types into independent groups
-    // 2. sort each test group type by Isoflow
+    // 0. select the reference flows from the whole set of points
+    // 1. establish array of groups, one per reference flow, ordered by Isoflow
+    // 2. assign each point to the group with the closest reference flow
     // 3. sort each independent group by Npsh ascending (is fixed as some low flow tests have higher Npsh)
     public void Sort_ByRefIsoFlowNpsh(float isoFlowTolerance)
     {
       List<PcfTestDataPointCollection> refCollectionList = new List<PcfTestDataPointCollection>();
+      foreach (double refIsoFlow in SelectRefIsoFlows(isoFlowTolerance))
+      {
+        PcfTestDataPointCollection newRefCollection = new PcfTestDataPointCollection();
+        newRefCollection.RefIsoFlowSort = refIsoFlow;
+        refCollectionList.Add(newRefCollection);
+      }
 
       int runCount = this.Count; 
       for (int runIndex = 0; runIndex < runCount; runIndex++)
       {
-        bool pointAssigned = false;
+        PcfTestDataPointCollection nearestCollection = null;
+        double nearestDeviation = double.PositiveInfinity;
         foreach (PcfTestDataPointCollection refCollection in refCollectionList)
         {
-          // The tolerance is relative to the group's first flow. With a tolerance of 0.05 and a
-          // group started at 100, a flow of 104 gives |1 - 1.04| = 0.04 and joins that group,
-          // while 106 gives 0.06 and starts a new group. A point joins the first matching group in
-          // creation order, even when a later group is closer.
-          if (Math.Abs(1 - (this[runIndex].RefFlow / refCollection.RefIsoFlowSort)) <= isoFlowTolerance)
+          double deviation = GetIsoFlowDeviation(this[runIndex].RefFlow, refCollection.RefIsoFlowSort);
+          if (deviation < nearestDeviation)
           {
-            // Each point gets the group's starting flow rather than its own, so all members of one
-            // group report the same iso flow.
-            this[runIndex].TestPointData.SetVal("Ref_IsoFlow", refCollection.RefIsoFlowSort);
-            refCollection.Add(this[runIndex]);
-            pointAssigned = true;
+            nearestCollection = refCollection;
+            nearestDeviation = deviation;
             
-            break; // next testPoint
+            if (deviation == 0) break; // exact match, no group can be closer
           }
         }
 
-        if (!pointAssigned)
-        {
-          PcfTestDataPointCollection newRefCollection = new PcfTestDataPointCollection();
-          // The first unmatched point sets the group's reference flow; later points are compared
-          // against it and never move it.
-          newRefCollection.RefIsoFlowSort = this[runIndex].RefFlow;
-          refCollectionList.Add(newRefCollection);
-          this[runIndex].TestPointData.SetVal("Ref_IsoFlow", newRefCollection.RefIsoFlowSort);
-          newRefCollection.Add(this[runIndex]);
-        }
+        // The selected flows cover every point, so the nearest group is always within tolerance.
+        // Each point gets the group's reference flow rather than its own, so all members of one
+        // group report the same iso flow.
+        this[runIndex].TestPointData.SetVal("Ref_IsoFlow", nearestCollection.RefIsoFlowSort);
+        nearestCollection.Add(this[runIndex]);
       }
 
-      // 2. sort each testRef group
-      refCollectionList.Sort(delegate(PcfTestDataPointCollection g1, PcfTestDataPointCollection g2)
-      {
-        return g1.RefIsoFlowSort.CompareTo(g2.RefIsoFlowSort);
-      });
+      // The groups are already in flow order, as the reference flows were selected ascending.
 
       // clear sourceCollection, shift back sorted, and sort by Npsh ascending
       this.Clear();
 
       // This collection was emptied above. The points survive in the groups and are added back
-      // group by group, lowest starting flow first, each group ordered by RefNpsh.
+      // group by group, lowest reference flow first, each group ordered by RefNpsh.
       foreach (PcfTestDataPointCollection refCollection in refCollectionList)
       {
         refCollection.Sort_ByRefNpsh();
@@ -103,6 +96,53 @@
           this.Add(testPoint);
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the reference flows of the iso flow groups, in ascending order. The flow with the
+    /// most open flows within tolerance is taken first, until every flow is covered.
+    /// </summary>
+    private List<double> SelectRefIsoFlows(float isoFlowTolerance)
+    {
+      List<double> openFlows = new List<double>();
+      foreach (PcfTestDataPoint testPoint in this)
+      {
+        openFlows.Add(testPoint.RefFlow);
+      }
+      // Ascending, so that the lowest flow wins a tie whatever the order of the points.
+      openFlows.Sort();
+
+      List<double> refIsoFlows = new List<double>();
+      while (openFlows.Count > 0)
+      {
+        double bestFlow = openFlows[0];
+        int bestCount = 0;
+        foreach (double openFlow in openFlows)
+        {
+          double candidateFlow = openFlow;
+          int count = openFlows.FindAll(f => GetIsoFlowDeviation(f, candidateFlow) <= isoFlowTolerance).Count;
+          if (count > bestCount)
+          {
+            bestFlow = candidateFlow;
+            bestCount = count;
+          }
+        }
+
+        refIsoFlows.Add(bestFlow);
+        // The selected flow itself always goes, so the loop ends even with a negative tolerance.
+        openFlows.RemoveAll(f => f.Equals(bestFlow) || GetIsoFlowDeviation(f, bestFlow) <= isoFlowTolerance);
+      }
+
+      refIsoFlows.Sort();
+      return refIsoFlows;
+    }
+
+    // Deviation relative to the reference flow: 104 against 100 gives |1 - 1.04| = 0.04. Equal
+    // flows are checked first, as zero against zero would otherwise give NaN.
+    private static double GetIsoFlowDeviation(double flow, double refIsoFlow)
+    {
+      if (flow.Equals(refIsoFlow)) return 0;
+      return Math.Abs(1 - (flow / refIsoFlow));
     }
     #endregion additional methods
 
